There is no way to change the difficulty except by invoking the raw setter delegate, and nothing tells other systems when the difficulty changes. Cached scales, such as time or regrowth multipliers, can then go stale. Callers need a proper entry point for setting the difficulty, and subscribers need to be notified with the old and new difficulty whenever it actually changes.

This service only stores delegates that an implementation assigns. Reading the difficulty goes through GetCurrentDifficulty, which falls back to Hard when no provider exists. Writing it has no such entry point. The header comment says so plainly: SetDifficultyImpl has no wrapper, so callers invoke the field themselves. The result is that a difficulty switch happens silently. Any system that derives state from the difficulty-dependent getters cannot learn that it should refresh. TimeService, for example, turns GetDayRealTimeScale into a per-minute rate, so it probably has that problem.

I want a SetDifficulty method that forwards to SetDifficultyImpl, together with a static DifficultyChanged event that receives the previous and the new difficulty. The wrapper reads GetCurrentDifficulty before and after the call and raises the event only when the two differ. I read the difficulty back instead of trusting the argument because the implementation may clamp or reject a value. What the service reports afterwards is the truth that listeners need. One alternative is to notify inside every getter, or to make callers poll, but that spreads the concern everywhere. Another alternative is to make SetDifficultyImpl a property with a setter hook, but that would break code that assigns the delegate field directly, as the example program does for the other slots. Leaving the field as it is and adding a wrapper keeps every existing assignment and invocation compiling.

Error handling matches the rest of the file. If SetDifficultyImpl is unassigned, SetDifficulty throws NullReferenceException, just as the unguarded getters do. I do not invent a silent fallback for writes. The event is invoked with the null-conditional operator, so having no subscribers is harmless. There is a subtle case when GetCurrentDifficultyImpl is missing. Both reads then return Hard, so no event fires even though a set was requested. That is consistent, because the service keeps reporting Hard either way. Invoking SetDifficultyImpl directly still works but bypasses notification. I say so in the header comment, which otherwise becomes false, and in the method's documentation.

Here is an example. Say the provider reports Hard and a caller asks for some other difficulty. Today, invoking SetDifficultyImpl changes the value and nothing else happens. With the wrapper, the provider is updated and DifficultyChanged fires once with (Hard, the new value). If the caller then requests Hard while the provider already reports Hard, the before and after values are equal and no event fires. The comparison uses != on DifficultyType, which is probably an enum, so this is a plain value comparison.

A test should check four things. Setting a different difficulty raises the event exactly once with the right pair. Setting the same difficulty raises nothing. A provider that ignores the request produces no event. An unassigned SetDifficultyImpl still throws. Tests should unsubscribe and reset the static delegates between cases, because static state leaks otherwise.

@@ -3,8 +3,8 @@
  * implementation assigns. Only three getters have fallbacks: current difficulty defaults to Hard,
  * resource regrowth scale to 1, and the preset world setting to default(WorldSetting). Every other
  * getter invokes its delegate directly and throws NullReferenceException if it is called before
- * assignment. SetDifficultyImpl has no wrapper here, so setting difficulty means invoking that
- * field itself.
+ * assignment. SetDifficulty wraps SetDifficultyImpl and raises DifficultyChanged when the reported
+ * difficulty actually changes; invoking SetDifficultyImpl directly still works but notifies nobody.
  */
 using System;
 using Ludiq;
@@ -24,6 +24,26 @@
         }
 
         public static Action<DifficultyType> SetDifficultyImpl;
+
+        /// <summary>
+        /// Raised by SetDifficulty after the current difficulty changes. The first argument is the
+        /// difficulty reported before the call, the second the one reported after it.
+        /// </summary>
+        public static event Action<DifficultyType, DifficultyType> DifficultyChanged;
+
+        /// <summary>
+        /// Sets the difficulty through SetDifficultyImpl and notifies DifficultyChanged listeners
+        /// when GetCurrentDifficulty reports a different value afterwards. Like the unguarded
+        /// getters, it throws NullReferenceException if SetDifficultyImpl is not assigned.
+        /// </summary>
+        public static void SetDifficulty(DifficultyType difficultyType) {
+            var previous = GetCurrentDifficulty();
+            SetDifficultyImpl.Invoke(difficultyType);
+            var current = GetCurrentDifficulty();
+            if (previous != current) {
+                DifficultyChanged?.Invoke(previous, current);
+            }
+        }
 
         public static Func<float> GetDamageTakenRateImpl;
 
